The dialog tests only ever accept the dialogs that import and export open, so nothing checks what happens when a user cancels them. Cancelling the open dialog should leave the grid exactly as it was, and a later import should still work. Cancelling the save dialog should write no file and show no success message, even though a file name was already typed. The test helper that answers dialogs should be able to cancel them as well as accept them, and these cancel paths should get their own tests.

The helper that answers dialogs, AnswerDialogs, starts a WinForms timer on the calling thread. While a button click opens a modal dialog, the timer's ticks still arrive, and on each tick it walks Application.OpenForms and skips the main window and any hidden form. For every other form it records the private string fields, types the path into the active TextBox or ComboBox, and then calls dialog.AcceptButton.PerformClick(). Accepting is therefore the only answer the helper can give, so every test that goes through a dialog covers only the case where the user confirms.

That leaves a real gap for this window. Import and export are the two buttons that open dialogs, and cancelling is the other thing a user commonly does with them. The tests never check that a cancelled open dialog leaves the grid alone. They never check that a cancelled save dialog writes nothing, or that the "数据导出成功" message stays away when nothing was exported. The form's handlers probably test the dialog's result before doing any work, but nothing in this file pins that down.

The smallest useful addition is an optional parameter on the helper, bool accept = true. When it is true the helper behaves exactly as it does now. When it is false, the tick presses the dialog's CancelButton instead of its AcceptButton. Because the parameter has a default, the two existing calls (in the import test and the export test) and the new test's accepting call keep working with no change, and the export test still sees its two dialogs in the same order. I prefer this to a separate cancel helper, because the timer, the OpenForms walk and the recording of strings would all have to be copied.

One edge case needs care. If a cancelled export wrongly shows its success message anyway, that message box may have no CancelButton. A null CancelButton would throw inside the timer tick, and the test would fail in a confusing way or hang waiting on a modal box nobody closes. So when cancelling I fall back to the AcceptButton with dialog.CancelButton ?? dialog.AcceptButton. The stray box then still closes and is still recorded in the list, and the test's count check reports the real fault. Both properties are of type IButtonControl, which has PerformClick and lives in System.Windows.Forms, already imported. When accepting, a missing AcceptButton still throws inside the tick as before, and the comment there is reworded to cover both cases.

I leave the typing of the path unchanged when cancelling. That is deliberate. The name is typed into the box and then the dialog is cancelled, which is exactly the case where a faulty handler might read the file name without checking the result. With the name already in the box, the export test can assert that no file exists at that path and thereby show that the typed name was ignored.

The first new test, Import_CancelledDialogLeavesTheGridAsItWas, writes a file holding "22222222222222\r\n". By the import test's own rules an accepted import keeps that line, so an unchanged grid afterwards means the file was never read, not that its lines were skipped. Before clicking, the test adds "12345678901234" with AddRows, so it also checks that cancelling does not clear existing rows. It then cancels and expects exactly one recorded dialog and a first column of just "12345678901234". With an accepted import the same file would give "12345678901234", "22222222222222". That contrast is what the test separates.

The second new test, Import_WorksAgainAfterACancelledDialog, cancels once and then accepts with the same file. It expects the column to hold only "22222222222222". This guards against a cancel that leaves the window in a bad state, for example a dialog the form keeps and reuses with stale settings, or a flag that stays set.

The third new test, Export_CancelledDialogWritesNoFileAndSaysNothing, adds one row and cancels the save dialog with a fresh .csv path in the temp folder. It then asserts that File.Exists(path) is false, that only one dialog was recorded, and that no recorded strings contain "数据导出成功". The single-dialog check alone would catch a stray message box, because the fallback above makes it close and get counted. The explicit DoesNotContain check makes the failure say what went wrong. The test also checks that the row is still there, since a cancelled export should not touch the grid.

An example shows the difference. For the export case today the only possible call is AnswerDialogs(path, () => Click(form, "btnExprot")). It accepts, writes the two CSV lines and returns two strings, the second holding the success text. With the new call and false as the third argument, the save dialog's CancelButton is pressed instead. The expected result is no file and a list of one string. If the handler ignored the dialog result, the file would exist and the list would have two entries, and the test fails on the first assertion.

The header comment at the top of the file says the timer fills in and accepts each dialog. That would become false, so it now says accept or cancel. The comment above AnswerDialogs gets the same correction and describes the new parameter.

The new tests follow the existing style. They use ShownForm inside a using block so the window is disposed, build temp paths with Guid.NewGuid(), and call the private helpers Column, AddRows and Click. They rely on no new library. Assert.Single and the predicate overload of Assert.DoesNotContain are standard xUnit. Parallel runs are already disabled for the assembly, so these tests do not fight the others over Application.OpenForms, and the timer is stopped after each action as before.

No existing assertion is loosened or removed, and no behaviour of the window itself changes. The new tests only pin down what cancelling must do, and the helper stays compatible with every current call.

@@ -3,7 +3,7 @@
  * InportData method, and press its buttons with PerformClick. A window comes either from ShownForm
  * on the test thread, or from RunProgram, which runs the real Main on an STA thread and reaches
  * the window from a timer once the loop is running. AnswerDialogs uses a WinForms timer that ticks
- * during a click to fill in and accept each dialog that opens. The query test starts the Gateway
+ * during a click to fill in and then accept or cancel each dialog that opens. The query test starts the Gateway
  * assembly on a free loopback port and sets WAYBILL_GATEWAY_URL before creating the window.
  * Parallel runs are turned off because the tests share the clipboard, Application.OpenForms and
  * that environment variable.
@@ -92,9 +92,9 @@
         }
 
         // Answers each dialog that opens while action runs: the file name box gets path, then the
-        // dialog's accept button is pressed. Returns the strings each dialog holds (a message box's text
-        // among them), in the order the dialogs opened.
-        static List<string> AnswerDialogs(string path, Action action)
+        // dialog's accept button is pressed, or its cancel button when accept is false. Returns the
+        // strings each dialog holds (a message box's text among them), in the order the dialogs opened.
+        static List<string> AnswerDialogs(string path, Action action, bool accept = true)
         {
             List<string> seen = new List<string>();
             // The timer is on the calling thread, so its ticks arrive while a modal dialog opened
@@ -113,8 +113,11 @@
                     seen.Add(string.Join("|", dialog.GetType().GetFields(Private).Select(f => f.GetValue(dialog)).OfType<string>()));
                     if (dialog.ActiveControl is TextBox || dialog.ActiveControl is ComboBox)
                         dialog.ActiveControl.Text = path;
-                    // A dialog without an AcceptButton would make this throw inside the tick.
-                    dialog.AcceptButton.PerformClick();
+                    // A dialog without an AcceptButton would make this throw inside the tick when
+                    // accepting. When cancelling, a dialog without a CancelButton, such as a message
+                    // box with one button, is accepted instead, so that it still closes and is counted.
+                    IButtonControl answer = accept ? dialog.AcceptButton : dialog.CancelButton ?? dialog.AcceptButton;
+                    answer.PerformClick();
                 }
             };
             timer.Start();
@@ -162,6 +165,36 @@
                 AnswerDialogs(path, () => Click(form, "btnInport"));
                 Assert.Equal(new[] { "12345678901234", "22222222222222" }, Column(form, 0));
                 Assert.Equal(new[] { "12345678901234", "", "", "", "", "", "", "" }, Row(form, 0));
+            }
+        }
+
+        [Fact]
+        public void Import_CancelledDialogLeavesTheGridAsItWas()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // The file holds a line that an accepted import would keep, so an unchanged grid shows
+            // that the file was not read rather than that its lines were skipped.
+            File.WriteAllText(path, "22222222222222\r\n");
+            using (Form form = ShownForm())
+            {
+                AddRows(form, "12345678901234");
+                List<string> dialogs = AnswerDialogs(path, () => Click(form, "btnInport"), false);
+                // Only the open dialog appears; cancelling it shows no message of its own.
+                Assert.Single(dialogs);
+                Assert.Equal(new[] { "12345678901234" }, Column(form, 0));
+            }
+        }
+
+        [Fact]
+        public void Import_WorksAgainAfterACancelledDialog()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllText(path, "22222222222222\r\n");
+            using (Form form = ShownForm())
+            {
+                AnswerDialogs(path, () => Click(form, "btnInport"), false);
+                AnswerDialogs(path, () => Click(form, "btnInport"));
+                Assert.Equal(new[] { "22222222222222" }, Column(form, 0));
             }
         }
 
@@ -203,6 +236,26 @@
         }
 
         [Fact]
+        public void Export_CancelledDialogWritesNoFileAndSaysNothing()
+        {
+            using (Form form = ShownForm())
+            {
+                AddRows(form, "12345678901234");
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+                List<string> dialogs = AnswerDialogs(path, () => Click(form, "btnExprot"), false);
+                // The name was typed into the save dialog before it was cancelled, so a file at
+                // that path would mean the typed name was used anyway.
+                Assert.False(File.Exists(path));
+                // Only the save dialog opened; a success message would have been answered too and
+                // counted as a second dialog.
+                Assert.Single(dialogs);
+                Assert.DoesNotContain(dialogs, d => d.Contains("数据导出成功"));
+                // Cancelling the export leaves the rows in the grid.
+                Assert.Equal(new[] { "12345678901234" }, Column(form, 0));
+            }
+        }
+
+        [Fact]
         public void Query_FillsEachRowFromTheGatewaysNewestTrace()
         {
             // Listening on port 0 gets a free port from the system; the listener is stopped so the
